Custom luma scaling: an unsupported tap count must not leave the shader half configured.

When TapCount is not one of the five supported values, both the scaling pass and the final pass throw ArgumentOutOfRangeException only after they have already set texel size, source texture and offset. The caller gets an exception together with a shader that mixes new inputs with the old weights and norm.

An unsupported count should be refused before anything on the shader changes, in both passes, with the same exception type. Settings of the wrong type should still fail first, as today. Supported counts must behave exactly as they do now.

Both methods follow the same sequence: cast the settings to ShaderSettings, set texel size, source texture and offset, then switch on TapCount to bind weight textures and call SetNorm. The only place where an unsupported TapCount is noticed is the default branch of that switch, which is the last thing in the sequence. The comment on that branch in the scaling pass says so outright: it throws after texel size, texture and offset have already been set.

That ordering is the fault. Throwing is right, but by then the shader has been partly rewritten. It holds the new source texture, its texel size and the new offset, while its weight textures and norm are whatever an earlier call left there. If a caller catches the exception and carries on with the same shader object, it probably draws with a combination that no call ever asked for. The cast above it already behaves better, because a wrong settings type fails before any shader value is set. The tap count deserves the same treatment.

The check therefore has to move in front of the first setter. I want it to be more than a bare check, though, because the switch also does a translation: each ScalerTaps value is paired with the Taps value that SetNorm expects. A small private method, ResolveTaps, can do that translation and throw for anything it does not know. Each pass calls it right after the cast and keeps the result in a local, so the value used for SetNorm at the end is the very one that proved the count to be supported.

I considered simply moving the existing switch above the setters. That would throw early too, but it would change the order in which a supported call configures the shader, with weights and norm going in before texel size and texture. It would also open the opposite hole: if reading the texture's size failed, the weights and norm would already be replaced. Resolving a plain value first has no side effects, so the order of the setters can stay as it is.

Another option is to reject the count in the constructor. That would move the exception to a different moment, so code that builds a scaler and never runs a pass would start to fail. The constructor hands the tap count straight to the base class, and I would have to check how the base class treats it before relying on that. Checking at the top of each pass covers the problem wherever the value comes from.

Take a supported input first, TapCount equal to ScalerTaps.Eight in the scaling pass. Under the present lines the calls are SetTexelSize, SetTexture, SetOffset, SetWeightTexture1, SetWeightTexture2 and finally SetNorm with Taps.Eight. Under the new lines ResolveTaps returns Taps.Eight before the first of these, and then the same six calls happen in the same order with the same arguments. ScalerTaps.Six differs only in that SetNorm gets Taps.Six, before and after.

Now take an unsupported input such as (ScalerTaps)1000, assuming none of the five names carries that number. At present the scaling pass makes three setter calls and then throws ArgumentOutOfRangeException from the default branch. With the new order ResolveTaps throws the same exception type, with the same parameterless constructor, and no setter call is made at all. The final pass gains the same guarantee, and there it holds with anti-ringing on or off, since the resolution comes before the AntiRingingEnabled test.

With the Taps value already in hand, the SetNorm call inside every case becomes redundant, so I call it once after the switch. It still receives the original settings object rather than the cast one, and it still comes after the weight textures. Once that call is gone, the Six and Eight cases have identical bodies in each pass, so they share one. That leaves the switch with a single job, which is how many weight textures to bind: one for Four, two for Six and Eight, three for Twelve and four for Sixteen.

I keep the default branch in both switches even though ResolveTaps has already refused everything else. The supported counts are now listed in the method and in each switch, and someone could later add a count to one and forget another. Without the branch, that mistake would silently bind no weight textures and still call SetNorm. With it, the mistake surfaces as an exception, although in that case the shader would again be partly set, so the comment explains that the branch is only there to catch the lists drifting apart.

The order of failures needs some care. If the settings have the wrong type and the count is unsupported as well, InvalidCastException still wins, because the cast stays first. What does shift is a call where the count is unsupported and something about a texture is also wrong: the count is now reported before the texture is looked at. That follows directly from refusing early, and I think it is the more useful answer, since no texture could make such a call succeed.

Some comments have to follow. The file header describes the tap count as something considered only after the texel size, texture and offset, so it should now say that the count is resolved first and what happens when it is unsupported. The remark about SetNorm moves down to the single call, and the one on the scaling pass's default branch, which describes the late throw, would become false and is replaced.

A test should use a shader double that records setter calls. For an unsupported count, each pass should throw ArgumentOutOfRangeException and record nothing, and the final pass should be tried with anti-ringing both on and off. For each of the five supported counts, the recorded weight bindings and the Taps value given to SetNorm should match the pairs above, with SetNorm last. One more case with the wrong settings type and an unsupported count should pin InvalidCastException as the first failure.

@@ -1,8 +1,9 @@
 /*
  * Supplies shader parameters for the luma plane of a custom-kernel scaler, once for the scaling
- * pass and once for the final pass. Both methods cast the settings to ShaderSettings, set texel
- * size, source texture and offset, then pick how many weight textures to bind from TapCount and
- * finish with SetNorm for the matching Taps value. The scaling pass reads from the texture it is
+ * pass and once for the final pass. Both methods cast the settings to ShaderSettings and resolve
+ * TapCount to its Taps value, which throws for an unsupported count before the shader is touched.
+ * They then set texel size, source texture and offset, bind as many weight textures as TapCount
+ * needs and finish with SetNorm for that Taps value. The scaling pass reads from the texture it is
  * given. The final pass reads the scaled luma from the settings, and with anti-ringing on it also
  * reads the unscaled luma.
  */
@@ -25,56 +26,81 @@
         {
         }
 
+        /// <summary>
+        /// Resolves TapCount to the Taps value that SetNorm expects. Both passes call this before
+        /// they set anything on the shader, so an unsupported TapCount throws while the shader
+        /// still holds the values it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TapCount is not one of the five supported values.
+        /// </exception>
+        private Taps ResolveTaps()
+        {
+            switch (TapCount)
+            {
+                case ScalerTaps.Four:
+                    return Taps.Four;
+                case ScalerTaps.Six:
+                    return Taps.Six;
+                case ScalerTaps.Eight:
+                    return Taps.Eight;
+                case ScalerTaps.Twelve:
+                    return Taps.Twelve;
+                case ScalerTaps.Sixteen:
+                    return Taps.Sixteen;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
         {
             // A direct cast, so settings of any other IShaderSettings type throw
             // InvalidCastException before any shader value is set.
             var s = (ShaderSettings)settings;
+            // Resolved before the first setter, so an unsupported TapCount leaves the shader as
+            // it was.
+            var taps = ResolveTaps();
             SetTexelSize(shader, GetTexelSize(texture));
             SetTexture(shader, texture);
             SetOffset(shader, s.Offset);
             // One weight texture per started group of four taps: Four needs 1, Six and Eight need
-            // 2, Twelve needs 3 and Sixteen needs 4. SetNorm receives the original settings and
-            // the Taps value matching TapCount.
+            // 2, Twelve needs 3 and Sixteen needs 4.
             switch (TapCount)
             {
                 case ScalerTaps.Four:
                     SetWeightTexture1(shader, s);
-                    SetNorm(shader, settings, Taps.Four);
                     break;
                 case ScalerTaps.Six:
-                    SetWeightTexture1(shader, s);
-                    SetWeightTexture2(shader, s);
-                    SetNorm(shader, settings, Taps.Six);
-                    break;
                 case ScalerTaps.Eight:
                     SetWeightTexture1(shader, s);
                     SetWeightTexture2(shader, s);
-                    SetNorm(shader, settings, Taps.Eight);
                     break;
                 case ScalerTaps.Twelve:
                     SetWeightTexture1(shader, s);
                     SetWeightTexture2(shader, s);
                     SetWeightTexture3(shader, s);
-                    SetNorm(shader, settings, Taps.Twelve);
                     break;
                 case ScalerTaps.Sixteen:
                     SetWeightTexture1(shader, s);
                     SetWeightTexture2(shader, s);
                     SetWeightTexture3(shader, s);
                     SetWeightTexture4(shader, s);
-                    SetNorm(shader, settings, Taps.Sixteen);
                     break;
-                // Any TapCount outside the five listed values throws, after texel size, texture
-                // and offset have already been set.
+                // ResolveTaps has already refused any other TapCount. This only catches a count
+                // that is added there and forgotten here.
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
+            // SetNorm receives the original settings and the Taps value matching TapCount.
+            SetNorm(shader, settings, taps);
         }
 
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
         {
             var s = (ShaderSettings) settings;
+            // As in the scaling pass, an unsupported TapCount throws before the first setter.
+            var taps = ResolveTaps();
             // Only with anti-ringing does the shader also get the unscaled luma texture TexY and
             // its texel size.
             if (AntiRingingEnabled)
@@ -91,34 +117,28 @@
             {
                 case ScalerTaps.Four:
                     SetLumaWeightTexture1(shader, s);
-                    SetNorm(shader, settings, Taps.Four);
                     break;
                 case ScalerTaps.Six:
-                    SetLumaWeightTexture1(shader, s);
-                    SetLumaWeightTexture2(shader, s);
-                    SetNorm(shader, settings, Taps.Six);
-                    break;
                 case ScalerTaps.Eight:
                     SetLumaWeightTexture1(shader, s);
                     SetLumaWeightTexture2(shader, s);
-                    SetNorm(shader, settings, Taps.Eight);
                     break;
                 case ScalerTaps.Twelve:
                     SetLumaWeightTexture1(shader, s);
                     SetLumaWeightTexture2(shader, s);
                     SetLumaWeightTexture3(shader, s);
-                    SetNorm(shader, settings, Taps.Twelve);
                     break;
                 case ScalerTaps.Sixteen:
                     SetLumaWeightTexture1(shader, s);
                     SetLumaWeightTexture2(shader, s);
                     SetLumaWeightTexture3(shader, s);
                     SetLumaWeightTexture4(shader, s);
-                    SetNorm(shader, settings, Taps.Sixteen);
                     break;
+                // Only reached if a count is added to ResolveTaps and forgotten here.
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
+            SetNorm(shader, settings, taps);
         }
     }
 }
